The ram test in the village boss fight reaches into the boss's Spine animation state by hand three times. This repeats the lookup that the Track helper already wraps. If no ram starts, the test also fails with a null reference rather than a clear assertion. The goal is one lookup path for track entries, shared by Track and the ram test, with readable failures.

Track currently calls `_boss.AnimationSystem.AnimationState.GetCurrent(track)` itself and turns the entry into an animation name, or null when nothing plays. CloseRangeRam needs the entry object rather than its name, because it checks that the same ram entry is still current after 0.9 s and then replaced. So it spells out `_boss.AnimationSystem.AnimationState.GetCurrent(3)` three times: once to capture `ram`, once in `Assert.Same`, and once inside the RunUntil condition. It then reads `ram.animation.name` directly. That is four copies of one lookup chain. The comment explaining which track carries what lives only in Track, so the ram test's raw `GetCurrent(3)` calls carry no such explanation.

I want a small private helper that returns the Spine TrackEntry for a track. Track should be built on it, and the ram test should use it for its identity checks. I prefer this over making Track return the entry, because every other test compares Track's result to an animation name string. Changing Track's return type would touch all of them for no gain. I also prefer it over caching the AnimationState in a field. The boss is replaced on every EnterArena, so a cached state could outlive its boss. A fresh lookup per call matches what the code does today. The explanatory comment about tracks 1, 2 and 3 moves to the helper, and Track's own comment points at it.

The name check in CloseRangeRam becomes `Assert.Equal("12 - New Raid", Track(3))`, with the entry captured separately for the identity checks. This also sharpens the failure mode. Suppose the player at x 36.5 on the floor does not start a ram. Today `GetCurrent(3)` returns null and `ram.animation.name` throws a NullReferenceException. With the change, Entry(3) returns null and the explicit `Assert.NotNull(ram)` fails as a clear xUnit assertion before Track(3) is compared with "12 - New Raid". I also add an explicit `Assert.NotNull(ram)`, so the later `Assert.Same` cannot pass vacuously by comparing null with null. No existing check is dropped or loosened.

Here are two cases under both versions. When the ram plays on track 3, the new helper returns the very object `GetCurrent(3)` returns. `Assert.Same(ram, Entry(3))` after 0.9 s behaves exactly as before, and the 0.2 s RunUntil waits on the same inequality. When the player stands at y 4.5 above the boss, `Assert.Null(Track(3))` still sees null, because Track maps a null entry to null as it does now.

Nothing outside the test class depends on these private members. Track keeps its signature and its null-for-empty behaviour, so every `Track(1) == ...` and `Track(2)` comparison elsewhere is unaffected. The header comment's description of Track, as giving the animation playing on a Spine track, stays accurate.

@@ -28,11 +28,17 @@
         get { return FSMCharacterControl.Instance; }
     }
 
+    private Spine.TrackEntry Entry(int track)
+    {
+        // Null when nothing plays on the track; track 1 carries the main phases, 2 the damage
+        // reaction and 3 the ram.
+        return _boss.AnimationSystem.AnimationState.GetCurrent(track);
+    }
+
     private string Track(int track)
     {
-        // Returns null when nothing plays on the track; track 1 carries the main phases, 2 the
-        // damage reaction and 3 the ram.
-        Spine.TrackEntry entry = _boss.AnimationSystem.AnimationState.GetCurrent(track);
+        // Returns null when nothing plays on the track, as Entry does.
+        Spine.TrackEntry entry = Entry(track);
         return entry == null ? null : entry.animation.name;
     }
 
@@ -240,13 +246,14 @@
         Assert.Null(Track(3));
         Player.Transform.position = new Vector3(36.5f, Scenes.StandHeight, 0);
         Engine.RunFrame();
-        Spine.TrackEntry ram = _boss.AnimationSystem.AnimationState.GetCurrent(3);
-        Assert.Equal("12 - New Raid", ram.animation.name);
+        Spine.TrackEntry ram = Entry(3);
+        Assert.NotNull(ram);
+        Assert.Equal("12 - New Raid", Track(3));
         Assert.True(_boss.CurrentlyOnRade);
         // The ram entry is still playing after 0.9 s and is replaced within 0.2 s more.
         Engine.RunSeconds(0.9f);
-        Assert.Same(ram, _boss.AnimationSystem.AnimationState.GetCurrent(3));
-        Assert.True(RunUntil(() => _boss.AnimationSystem.AnimationState.GetCurrent(3) != ram, 0.2f));
+        Assert.Same(ram, Entry(3));
+        Assert.True(RunUntil(() => Entry(3) != ram, 0.2f));
         NoExceptions();
     }
 
